The worker method that loads the forms tree does four jobs in one body: it reads and sorts the forms, hands Tranche forms to the fiscal terms, groups NonGraph forms by label, and disposes the previous tree. The grouping is hard to follow among the rest, every form is reached through a wrapper as item.item, and form types are tested twice. Please restructure it so that each job can be read on its own and the wrapper is gone. Which forms appear, their order, model ids, disposal and failures must all stay as they are.

The body of OnWorkerThreadBegin mixes work at very different levels. It creates a ViewFormsCl only to call LoadList, sorts the result, walks it with a running group name, parses a number out of a description, adds to a collection on the current case, and then takes the previous SourceData apart before replacing it. The part that really belongs to this method, building the group dictionary, is perhaps a third of the lines, and I have to read past everything else to check it.

The first awkward thing is the projection at the end of the sort. Each form is wrapped in an anonymous object holding GroupLabel and the form itself, yet GroupLabel is simply a property of that same form. The wrapper carries no new information, and its cost is that the loop says item.item.FormType, item.item.Description and item.item.ModelId, with item.GroupLabel beside them as if it came from somewhere else. Iterating over the forms directly removes that with no loss.

The second is the pair of type tests. The loop first skips anything that is neither NonGraph nor Tranche, then asks again whether the form is a Tranche. Asking about Tranche first and then skipping whatever is not NonGraph needs each enum value only once. The three outcomes are the same: a Tranche goes to the fiscal terms, a NonGraph form falls through to the grouping, and any other type is dropped.

The third is the disposal block, which writes the same type test and Dispose call twice, once for the key and once for each form, under an outer null check that pushes it four levels deep. An early return for a null SourceData and a conditional call on the cast flatten it. The conditional call does nothing when the cast gives null, which is what the present pattern test does for an object that is not disposable. The key still goes before the forms of its group.

So I want three private helpers, LoadSortedForms, AddToFiscalTerms and DisposeSourceData, with the grouping loop left in the overriding method. The loop is the one piece with running state, formList and lastGroupName, and it reads well once its neighbours are gone. Moving it out as well would leave a method that only forwards calls, so I stop there. The first two helpers use nothing from the instance and can be static, while the third reads SourceData and cannot.

The obvious alternative is to drop the change-of-name test and let GroupBy, or a dictionary lookup, form the groups. I decide against it because it is not quite equivalent. The sort uses the default string comparison, which is culture-sensitive, while a dictionary with object keys compares strings exactly. Two labels that sort as equal but differ in an ignorable character could interleave, and then the present grpList.Add throws on the repeated key where a lookup would quietly merge. That is a rare case, but a restructuring should not decide it in passing.

I also avoid splitting the loop into one pass for Tranche forms and one for NonGraph forms. It would look tidy, but the two kinds are handled in sorted order today, and that shows when something fails. A NonGraph form with a null group label sorts to the front and makes grpList.Add throw ArgumentNullException before Tranche forms with a real label have been added. Running the Tranche pass first would put them into FiscalTerms before the same exception. One loop keeps that sequence.

To check with values, take four forms: a NonGraph form "Notes" with an empty group label, NonGraph forms "Prices" and "Costs" under "Economics", and a Tranche form "Royalty" under "Terms" whose Description is "12". Under the present lines the sort gives Notes, Costs, Prices, Royalty. Notes opens a list under the empty key because formList is still empty, Costs opens one under "Economics", Prices joins it, and Royalty gets ModelId 12 and goes to FiscalTerms. The dictionary ends with two keys, and "Terms" is not one of them.

Under the new lines the same four forms come back from LoadSortedForms in the same order, since the OrderBy and ThenBy keys are untouched. Notes, Costs and Prices pass the type checks and meet the same condition on formList.Count and lastGroupName, and Royalty is caught by the first test and handed to AddToFiscalTerms. If its Description were "abc", TryParse would leave modelId at 0 and the form would still be added, before and after alike.

Timing matters in two spots. LoadSortedForms must still return a finished list and not a lazy query, so that loading and sorting are over before the first form is handled; I keep ToList for that. DisposeSourceData must still run after the new dictionary is complete and before SourceData is assigned, so that a failure while grouping leaves the old entries undisposed. The call therefore sits exactly where the block is now, and the existing comment about disposing before the swap remains true.

The comments need some care. The remark that sorting makes groups contiguous belongs beside the loop that depends on it, so a shortened form stays at the call, and the note about a non-numeric Description moves along with the parsing. No public or protected signature changes. The main window calls LoadData on the shared Instance, and a forms list control exposes the view model through its data context; neither has anything to adapt. I notice that this method only ever adds to FiscalTerms, so a second load probably adds the Tranche forms again unless something else clears them. That is a question of behaviour and stays out of this work.

A test should pin the mixed example above: two keys, Costs before Prices, one fiscal term with ModelId 12, and a form of some third type appearing nowhere. A second case should load twice with disposable entries and check that every old key and form is disposed once and that the new dictionary is in place. A third should give a NonGraph form a null group label and expect ArgumentNullException with the previous SourceData still intact. Such tests probably need a way to supply forms without a database, which has to be checked first.

@@ -72,62 +72,70 @@
 
         protected override void OnWorkerThreadBegin()
         {
-            var tForms = new ViewFormsCl();
-            var list = new SortableObservableCollection<ViewFormsCl>();
-            tForms.LoadList(list);
-
-            // Sorting by group label first makes each group's forms contiguous, which the
-            // change-of-name test below relies on.
-            var FormsByGroup = list.OrderBy(item => item.GroupLabel)
-                .ThenBy(item => item.Label).Select(item => new { item.GroupLabel, item })
-                .ToList();
+            // The forms come sorted by group label first, so each group's forms are contiguous,
+            // which the change-of-name test below relies on.
+            var sortedForms = LoadSortedForms();
             var grpList = new Dictionary<object, List<object>>();
             List<object> formList = new List<object>();
             string lastGroupName = string.Empty;
-            foreach (var item in FormsByGroup)
+            foreach (var form in sortedForms)
             {
-                // Only NonGraph and Tranche forms go further; every other form type is dropped.
-                if (item.item.FormType != FormTypeEnum.NonGraph && item.item.FormType != FormTypeEnum.Tranche)
-                    continue;
-                if (item.item.FormType == FormTypeEnum.Tranche)
+                if (form.FormType == FormTypeEnum.Tranche)
                 {
-                    int modelId;
-                    // A non-numeric Description leaves modelId at 0, for example "12" gives 12 but
-                    // "abc" gives 0.
-                    int.TryParse(item.item.Description, out modelId);
-                    item.item.ModelId = modelId;
-                    CurrentCaseCl.Instance.FiscalTerms.Add(item.item);
+                    AddToFiscalTerms(form);
                     continue;
                 }
+                // Only NonGraph forms become tree entries; every other form type is dropped.
+                if (form.FormType != FormTypeEnum.NonGraph)
+                    continue;
                 // A new list is started for the first form and when the group name changes, so
                 // forms with an empty group label are shown too. Because of the sort above,
                 // grpList.Add never sees the same key twice.
-                if (formList.Count == 0 || item.GroupLabel != lastGroupName)
+                if (formList.Count == 0 || form.GroupLabel != lastGroupName)
                 {
                     formList = new List<object>();
-                    lastGroupName = item.GroupLabel;
+                    lastGroupName = form.GroupLabel;
                     // A null group label reaching this line throws ArgumentNullException, because
                     // dictionary keys cannot be null.
                     grpList.Add(lastGroupName, formList);
                 }
-                formList.Add(item.item);
+                formList.Add(form);
             }
 
             // The old tree entries are disposed before the swap below, so nothing keeps using them
             // afterwards.
-            if (SourceData != null)
-            {
-                foreach (KeyValuePair<object, List<object>> node1 in SourceData)
-                {
-                    if (node1.Key is IDisposable item)
-                        item.Dispose();
-                    foreach (var node2 in node1.Value)
-                        if (node2 is IDisposable nextItem)
-                            nextItem.Dispose();
-                }
-            }
+            DisposeSourceData();
 
             SourceData = grpList;
+        }
+
+        private static List<ViewFormsCl> LoadSortedForms()
+        {
+            var list = new SortableObservableCollection<ViewFormsCl>();
+            new ViewFormsCl().LoadList(list);
+            return list.OrderBy(form => form.GroupLabel).ThenBy(form => form.Label).ToList();
+        }
+
+        private static void AddToFiscalTerms(ViewFormsCl form)
+        {
+            int modelId;
+            // A non-numeric Description leaves modelId at 0, for example "12" gives 12 but
+            // "abc" gives 0.
+            int.TryParse(form.Description, out modelId);
+            form.ModelId = modelId;
+            CurrentCaseCl.Instance.FiscalTerms.Add(form);
+        }
+
+        private void DisposeSourceData()
+        {
+            if (SourceData == null)
+                return;
+            foreach (KeyValuePair<object, List<object>> node in SourceData)
+            {
+                (node.Key as IDisposable)?.Dispose();
+                foreach (var form in node.Value)
+                    (form as IDisposable)?.Dispose();
+            }
         }
 
         private object _hiwVisibility = new object();
